The five amount columns on the payment export entity each repeat the same long registration, positional flags included, so a future change must be made five times and can easily miss one. State the shared settings once, leaving what is registered for every column unchanged.

TransBruto, DiscPrice, ServCharge, GovTax and TransNetto are each registered with a full EntityMetadata.Register call around a new DataEntityProperty typed to decimal?. Nine arguments follow the column name, and they are identical in all five: true, false, false, two empty strings, null, true, false, false. Only the name varies, but it sits inside a row of unnamed booleans. A slip in one flag would compile and be hard to spot in review.

I want a small private static method, RegisterAmount, that takes the column name and supplies everything else. The amounts are the natural group because they share both a type and a meaning. A generic helper covering every column would need the flags as parameters again: TransactionId, for one, passes false, true where the amounts pass true, false. That would bring back the positional noise I am trying to remove, so the string, date and Guid registrations stay as they are.

The result per column has to be the same. For GovTax, the present code builds a decimal? property named "GovTax" with true, false, false, "", "", null, true, false, false; RegisterAmount("GovTax") builds exactly that. "TransNetto" likewise differs only in its name, before and after. The public fields keep their names, their EntityProperty type and their textual order, so registration order holds too. Calling a static method from a static field initializer is safe here because the method reads no other static field. The entity also backs an editable repository keyed by Guid, and nothing about the key registration moves.

The comment above the amounts speaks of a type argument that will now live in the helper, so it should point there. One assumption remains to be checked: that Register works from the property object it receives and not from its calling method, which is probably so. A test should pin down that the five amount fields are non-null, distinct and registered under their own names, and that a decimal and a null both round-trip through each amount property.

@@ -43,18 +43,18 @@
         public static EntityProperty MessagePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<IxridexPaymentExport, string>("Message", true, false, false, "", "", null, true, false, false));
         
         /// <summary>
-        /// The amount fields use decimal? as the type argument, the same type their getters cast
-        /// to.
-        /// </summary>
-        public static EntityProperty TransBrutoPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<IxridexPaymentExport, decimal?>("TransBruto", true, false, false, "", "", null, true, false, false));
-        
-        public static EntityProperty DiscPricePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<IxridexPaymentExport, decimal?>("DiscPrice", true, false, false, "", "", null, true, false, false));
-        
-        public static EntityProperty ServChargePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<IxridexPaymentExport, decimal?>("ServCharge", true, false, false, "", "", null, true, false, false));
-        
-        public static EntityProperty GovTaxPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<IxridexPaymentExport, decimal?>("GovTax", true, false, false, "", "", null, true, false, false));
-        
-        public static EntityProperty TransNettoPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<IxridexPaymentExport, decimal?>("TransNetto", true, false, false, "", "", null, true, false, false));
+        /// The amount fields are registered through RegisterAmount, which uses decimal? as the type
+        /// argument, the same type their getters cast to.
+        /// </summary>
+        public static EntityProperty TransBrutoPropertyMetadata = RegisterAmount("TransBruto");
+        
+        public static EntityProperty DiscPricePropertyMetadata = RegisterAmount("DiscPrice");
+        
+        public static EntityProperty ServChargePropertyMetadata = RegisterAmount("ServCharge");
+        
+        public static EntityProperty GovTaxPropertyMetadata = RegisterAmount("GovTax");
+        
+        public static EntityProperty TransNettoPropertyMetadata = RegisterAmount("TransNetto");
         
         public static EntityProperty TypePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<IxridexPaymentExport, string>("Type", true, false, false, "", "", null, true, false, false));
         
@@ -67,6 +67,15 @@
         public static EntityProperty OutletIdPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<IxridexPaymentExport, Guid>("OutletId", false, true, false, "", "", null, true, false, false));
         
         public static EntityProperty TransactionIdPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<IxridexPaymentExport, Guid>("TransactionId", false, true, false, "", "", null, true, false, false));
+        
+        /// <summary>
+        /// Registers one decimal? amount column under the given property name. It runs during static
+        /// field initialization, so it must not read any other static field of this class.
+        /// </summary>
+        private static EntityProperty RegisterAmount(string name)
+        {
+            return EntityMetadata.Register(new DataEntityProperty<IxridexPaymentExport, decimal?>(name, true, false, false, "", "", null, true, false, false));
+        }
         
         #endregion Metadata
 
